On the finding's links tab, the total of linked items is right after a load but goes wrong as soon as a defect or requisition is linked or unmapped locally: corrective actions drop out of it. The single total also hides what it is made of. We want the total to cover defects, requisitions and corrective actions at all times, including once a reload finishes. The tab should also offer a separate number for each kind and a short readable summary, such as "1 defect, 2 requisitions", that is empty when nothing is linked. The view needs these to update as rows change.

LinkCount is maintained in two ways that disagree. According to the comment on its backing field, a refresh resets it to 0 and each loader adds its own rows, so a finished load covers every list. The message handlers instead assign RequisitionList.Count + DefectList.Count, which leaves DefectCorrectiveActionList out. The same property therefore means one thing after a load and another after a local change.

Take a finding with 1 defect, 2 requisitions and 2 corrective actions. After a load the total is 5. If the user links one more requisition, OnRequisitionLinked assigns 3 + 1, so the total falls to 4 although a row has just been added. If instead the defect is unmapped from the loaded state, UnmapLocalDefect assigns 2 + 0 and shows 2, while four rows are still present. Neither figure matches what the tab holds.

The second need is the breakdown. A number like 5 says nothing about whether the finding has a defect attached or only orders, and that is the first thing someone reading a findings tab probably wants to know. The data is already in the three lists, so I can offer it without another service call: one count per kind, plus a short text built from them.

I make the per-kind counts read-only properties computed from the lists, not stored fields. Stored counts would need to be kept in step at every place that touches a list, which is the very arrangement that has let the total drift. A computed DefectCount cannot disagree with the list it reads. The null-conditional access gives 0 for a list that has not been loaded yet, as all three start out null.

Computed properties raise no notification by themselves, so something has to announce them. Both the handlers and the loaders already assign LinkCount after they change their rows, so its setter is the natural place. After calling Set it raises a change for the three counts and the summary. I keep the setter public and its stored value as it is, so code that assigns or reads the total keeps working.

Those notifications have to be raised whether or not the total itself changes. Suppose the total has just been reset to 0 and a loader brings back an empty defect list where there was one row: it assigns 0 + 0, Set sees the same value, and a notification that depended on its result would leave a bound defect count stuck at 1. Raising them every time costs a few cheap reads, which is a fair price for never showing a stale figure.

For the total I add a small private method that sums the three counts, and the four message handlers call it in place of their own sums. With the example above, linking a third requisition gives 1 + 3 + 2 = 6, and unmapping the defect from the loaded state gives 0 + 2 + 2 = 4. Both now follow the rows. In the two link handlers the call stays after AddIsDirty and _raiseCommandChanges, so the owner's callback still runs at the same moment as before.

Including the corrective actions in the handlers has a consequence during a reload. If a requisition reply arrives while loaders are still running, the handler sums whole lists and the remaining loaders then add their rows on top. That overlap exists today for the two editable lists: a handler can count the old requisitions and the requisition loader can add the new ones again. Counting corrective actions in the handler would widen that window, so I cannot leave it open.

The cure is one more call to the same summing method once Task.WhenAll has completed. Say the defect loader has finished with 1 row, the old requisition list still holds 2, and a third is linked: the handler now sets 1 + 3 + 2 = 6. The requisition loader then replaces its list with 2 rows and adds 2, the corrective action loader adds 2, and the running figure is 10. The closing sum reads the lists and settles on 5, which is what the tab shows.

I considered turning the loaders themselves over to the summing method and dropping the additive scheme. It would be tidier, but it touches three more methods for the same final result, and the running total during a load is a harmless intermediate value. I also considered recomputing from collection change events. How the collection type reports an AddRange or its replacement would have to be checked first, and the explicit calls are easier to follow.

The summary names only the kinds that have rows, in the order defects, requisitions, corrective actions, with singular or plural wording. The example reads "1 defect, 2 requisitions, 2 corrective actions". With nothing linked it is an empty string and not a sentence. Before the first load ends the lists are null and every count is 0, so a text claiming that nothing is linked could be wrong for a moment; an empty string makes no such claim.

There is one visible subtlety while a refresh is under way. The total goes to 0 at once, but the lists keep their old rows until their loaders replace them, so the per-kind counts and the summary still describe the old rows. I accept that, because they then agree with the rows on screen. I note it in the comment on DefectCount so that nobody reads it as a fault later.

On the caller side, the findings dialog view model constructs the tab, checks DefectList and RequisitionList for IsDirty, and awaits SaveLinksData; none of those members changes its signature here. What a consumer notices is that LinkCount no longer drops the corrective actions after a local change. Two comments, on the backing field and in OnDefectLinked, describe the old two-list sum and have to be brought into line. The views still need bindings for the new properties, which is separate work.

A test should load 1 defect, 2 requisitions and 2 corrective actions, expect 5, then send a requisition reply and expect 6 with the matching summary. Unmapping by DefectNo and by OrderNumberAndCoyId should each lower the total by the rows removed and no more. I would also pin the empty summary when every list is empty, the singular wording for a count of 1, a change notification for DefectCount when the total stays at 0, and a requisition reply that arrives in the middle of a reload.

@@ -62,8 +62,8 @@
         private string _parentId;
         /// <summary>
         /// Sum of rows across the lists. RefreshLinkedListing resets it to 0 and each loader adds
-        /// its own count, while the message handlers recompute it from RequisitionList and
-        /// DefectList only.
+        /// its own count. The message handlers and the end of a refresh recompute it from all
+        /// three lists through UpdateLinkCount.
         /// </summary>
         private int _linkCount;
         private SpecialisedObservableCollection<LinkedOrderRequisitionDetailViewModel> _requisitionList;
@@ -79,7 +79,49 @@
         public int LinkCount
         {
             get => _linkCount;
-            set => Set(() => LinkCount, ref _linkCount, value);
+            set
+            {
+                Set(() => LinkCount, ref _linkCount, value);
+                // Raised even when the total is unchanged, because the rows behind it can differ,
+                // e.g. when a reload replaces a filled list with an empty one right after the reset.
+                RaisePropertyChanged(() => DefectCount);
+                RaisePropertyChanged(() => RequisitionCount);
+                RaisePropertyChanged(() => CorrectiveActionCount);
+                RaisePropertyChanged(() => LinkSummary);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in DefectList, or 0 before it has loaded. Like the other counts by kind
+        /// it is read from the list itself, so during a refresh it describes the old rows until
+        /// they are replaced. Changes are announced by the LinkCount setter.
+        /// </summary>
+        public int DefectCount => _defectList?.Count ?? 0;
+
+        /// <summary>
+        /// Number of rows in RequisitionList, or 0 before it has loaded.
+        /// </summary>
+        public int RequisitionCount => _requisitionList?.Count ?? 0;
+
+        /// <summary>
+        /// Number of rows in DefectCorrectiveActionList, or 0 before it has loaded.
+        /// </summary>
+        public int CorrectiveActionCount => _defectCorrectiveActionList?.Count ?? 0;
+
+        /// <summary>
+        /// Readable breakdown of the linked rows, e.g. "1 defect, 2 requisitions". Kinds without
+        /// rows are left out, and the text is empty when nothing is linked.
+        /// </summary>
+        public string LinkSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, DefectCount, "defect", "defects");
+                AddSummaryPart(parts, RequisitionCount, "requisition", "requisitions");
+                AddSummaryPart(parts, CorrectiveActionCount, "corrective action", "corrective actions");
+                return string.Join(", ", parts);
+            }
         }
 
         /// <summary>
@@ -234,11 +276,11 @@
                     DefectStatusId = defect.StatusId
                 }));
                 // Marks the tab as having unsaved changes and lets the owner re-evaluate its
-                // commands. The count is then rebuilt from the two editable lists, e.g. 1 defect
-                // and 2 requisitions give 3.
+                // commands. The count is then rebuilt from all three lists, e.g. 1 defect,
+                // 2 requisitions and 2 corrective actions give 5.
                 AddIsDirty();
                 _raiseCommandChanges();
-                LinkCount = RequisitionList.Count + DefectList.Count;
+                UpdateLinkCount();
             }
         }
         /// <summary>
@@ -260,7 +302,7 @@
                     }
                 }
             }
-            LinkCount = RequisitionList.Count + DefectList.Count;
+            UpdateLinkCount();
         }
         /// <summary>
         /// Same copy-then-remove approach as UnmapLocalRequisition, matching on DefectNo. All rows
@@ -280,7 +322,7 @@
                     }
                 }
             }
-            LinkCount = RequisitionList.Count + DefectList.Count;
+            UpdateLinkCount();
         }
 
         /// <summary>
@@ -314,7 +356,7 @@
                 }));
                 AddIsDirty();
                 _raiseCommandChanges();
-                LinkCount = RequisitionList.Count + DefectList.Count;
+                UpdateLinkCount();
             }
         }
 
@@ -345,6 +387,30 @@
             var token = CreateCurrentCancelationToken();
 
             await Task.WhenAll(GetLinkedDefectCorrectiveActionDetails(token), GetDefectList(token), GetRequisitionList(token));
+            // A link or unmap message handled while the loaders were running has already counted
+            // whole lists, so the running total may be too high. Settle it on the actual rows.
+            UpdateLinkCount();
+        }
+
+        /// <summary>
+        /// Sets LinkCount to the rows currently held in the three lists. A list that has not been
+        /// loaded yet counts as 0.
+        /// </summary>
+        private void UpdateLinkCount()
+        {
+            LinkCount = DefectCount + RequisitionCount + CorrectiveActionCount;
+        }
+
+        /// <summary>
+        /// Adds one kind of link to the summary parts, worded for its count. A count of 0 adds
+        /// nothing.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {(count == 1 ? singular : plural)}");
+            }
         }
 
         #endregion Helper Methods
